When a recount of a storage place is cancelled, that place gets stuck for further recounts. The cancelled session is the campaign's newest one for the place, so the recount plan rejects it as not recountable, although an earlier completed count of the same campaign still exists. The only way on is a plain new release, which loses the link to the count being replaced.

Callers planning a recount should be able to ask that cancelled campaign sessions be passed over in favour of the newest remaining one. Without that request, every plan must stay as it is today.

The planner picks one adopted session per requested place, and everything in the recount branch hangs on that pick. Today it filters the assignments down to this campaign, this place and sessions that still exist, sorts them by ZugeordnetAm and then InventurId, both descending, and takes the first. The status of the session plays no part in the choice.

That is right for a normal release. There a cancelled adopted session is the signal that the place may be created again, as the comment beneath the selection says. For a recount it is a trap, because the same comment states that only a completed adopted session passes and any other status gives NichtErneutZaehlbar. A cancelled recount is newer than the completed count it was meant to replace, so it hides that count.

Take campaign 1 and place 3 with two assignments: session 10, completed and assigned in January, and session 20, cancelled and assigned in February. With erneutZaehlen true, the present selection returns session 20. Its status is Storniert, so the entry is NichtErneutZaehlbar carrying session 20. Session 10 is a perfectly valid base for a recount, but it is never looked at.

The user can go round this by planning without erneutZaehlen, since a cancelled session lets the place be created again. But that yields an entry of kind Anlegen, and a new entry carries no session, so the link to session 10 is gone from the plan. Whatever compares the new count with the old one downstream probably wants that link, so I do not consider the workaround equivalent.

I make this an option rather than changing the rule outright. A rejected recount after a cancellation is an outcome that existing callers may already present to their users, and nothing in the code says it is wrong for everyone. A trailing parameter stornierteNachzaehlungUebergehen, false by default, leaves the decision with the caller. The campaign service and the tests pass their leading arguments by position, so adding it at the end keeps those calls compiling with the same meaning.

The option only has an effect together with erneutZaehlen. If it also applied to a normal release, the example place would adopt session 10, which is not cancelled, and would count as already released instead of being creatable. That would take away exactly what a cancellation is for in that mode. So the call passes the conjunction of both flags, and the parameter documentation says that the option does nothing on its own.

There is a tempting shortcut: search directly for the newest completed session when recounting. I decide against it because it could step over a count that is still running. Suppose the place has session 30 cancelled, session 20 open and session 10 completed, newest first. The shortcut would pick 10 as if nothing were under way at this point. Passing over only cancelled sessions lands on 20, which is not completed, so the place stays NichtErneutZaehlbar.

Another question is what happens when every campaign session of the place is cancelled. Skipping all of them would leave nothing adopted, and the entry would lose the session it carries today while the action stayed the same. I prefer that the option never makes an entry less informative, so the selection falls back to the newest cancelled session. With only session 20 present, the result is NichtErneutZaehlbar carrying session 20, with or without the option. With no session at all, the selection returns null, as it does now.

The selection now needs to walk a place's sessions in order rather than take the first one, so I prepare those lists before the loop. A lookup by LagerortId, built from the same filter and the same two sort keys, gives the sessions newest first. LINQ's ToLookup keeps the source order inside each group, so the first element is the one the present query returns. An unknown key yields an empty sequence, which covers places without any assignment. It also means the assignments are sorted once rather than filtered again for every place.

The choice itself goes into a small private method, WaehleAdoptierteSitzung, which takes the ordered sessions and a flag. It returns the first session that is acceptable and remembers the newest one for the fallback. When the flag is false, the very first session is acceptable whatever its status, so the default path gives the same adopted session as before, including for a cancelled one. Keeping this out of the loop body leaves the ordered checks readable as a sequence.

For the first example with the option on, the walk meets session 20, sees Storniert, remembers it and goes on to session 10, which it returns. Session 10 is completed, so it satisfies the recount rule. If the place still exists, is not archived and has no open session, the final entry is ErneutZaehlen carrying session 10. Several cancelled recounts in a row behave the same way, since each of them is passed over.

The later checks need no change. The header comment lists them as existence, archive status and open sessions, and they still run after the adopted session has been judged. So an open single inventory on the place should still win over the recount, even when the option has found an older completed session. What does change in wording is the comment on the final entry: the session being replaced is no longer necessarily the newest one of the campaign, and a reader should learn that there. The header and the comment about recount mode get the same treatment.

One thing still has to be checked on the consuming side. A caller that switches the option on receives an ErneutZaehlen entry whose session is older than a cancelled one, and it should take the session from the entry rather than look up the newest assignment itself. If it releases by creating a fresh session with a new assignment, the next plan adopts that one naturally. If it reopens the old session in place, its assignment date would probably have to be renewed. No caller is affected until it passes the option.

Tests should pin the completed-then-cancelled place in three variants: recount without the option gives NichtErneutZaehlbar with session 20, recount with it gives ErneutZaehlen with session 10, and a normal release with the option still gives Anlegen without a session. Beyond that, I want one case with an open session between the cancelled and the completed one, and one where all sessions are cancelled, to fix the fallback. A case with two cancelled recounts above the completed count guards against skipping only one.

@@ -5,6 +5,9 @@
  * checks: campaign scope, adopted session, whether the place exists, archive status, and finally
  * open sessions. The first check that matches decides the entry, and the plan holds the entries in
  * request order.
+ * The adopted session is normally the newest session of the campaign for the place, whatever its
+ * status. A recount can ask to pass over cancelled sessions, so that a cancelled recount does not
+ * hide the completed count before it.
  */
 using BribeRio.SharedModels.Enums;
 
@@ -18,6 +21,13 @@
     /// true: bereits abgeschlossene Kampagnensitzungen dürfen erneut freigegeben
     /// und neu gezählt werden; abgeschlossene Einzelinventuren bleiben unveränderlich.
     /// </param>
+    /// <param name="stornierteNachzaehlungUebergehen">
+    /// true: beim erneuten Zählen werden stornierte Kampagnensitzungen übergangen,
+    /// sodass nach einer stornierten Nachzählung die davor abgeschlossene Sitzung
+    /// wieder als Grundlage dient. Eine noch laufende Sitzung wird nie übergangen.
+    /// Ohne <paramref name="erneutZaehlen"/> hat die Option keine Wirkung: dort
+    /// erlaubt eine stornierte Sitzung weiterhin das erneute Anlegen.
+    /// </param>
     public static InventurFreigabePlan Plane(
         int kampagneId,
         IEnumerable<int> gewuenschtePlaetze,
@@ -25,7 +35,8 @@
         IEnumerable<InventurKampagneSitzung> zuordnungen,
         IEnumerable<LagerplatzInventur> sitzungen,
         IEnumerable<LagerOrt> lagerorte,
-        bool erneutZaehlen = false)
+        bool erneutZaehlen = false,
+        bool stornierteNachzaehlungUebergehen = false)
     {
         // Only scope rows of this campaign count, so places scoped by other campaigns are treated
         // as out of scope.
@@ -54,6 +65,19 @@
             .GroupBy(o => o.Id)
             .ToDictionary(g => g.Key, g => g.First());
 
+        // Existing sessions of this campaign per place, newest assignment first. ToLookup keeps the
+        // sorted order within each place and gives an empty sequence for a place without sessions.
+        var kampagnenSitzungenJePlatz = zuordnungsListe
+            .Where(z => z.KampagneId == kampagneId
+                        && sitzungJeId.ContainsKey(z.InventurId))
+            .OrderByDescending(z => z.ZugeordnetAm)
+            .ThenByDescending(z => z.InventurId)
+            .ToLookup(z => z.LagerortId, z => sitzungJeId[z.InventurId]);
+
+        // Only a recount may pass over cancelled sessions. In a normal release the cancelled
+        // session is what allows the place to be created again.
+        var stornierteUebergehen = erneutZaehlen && stornierteNachzaehlungUebergehen;
+
         var eintraege = new List<InventurFreigabeEintrag>();
 
         // Distinct gives a place requested twice a single entry, placed at its first occurrence.
@@ -70,20 +94,16 @@
                 continue;
             }
 
-            // Adoptierte Sitzung = neueste Kampagnensitzung zu diesem Platz, die noch existiert.
-            var adoptiert = zuordnungsListe
-                .Where(z => z.KampagneId == kampagneId
-                            && z.LagerortId == platzId
-                            && sitzungJeId.ContainsKey(z.InventurId))
-                .OrderByDescending(z => z.ZugeordnetAm)
-                .ThenByDescending(z => z.InventurId)
-                .Select(z => sitzungJeId[z.InventurId])
-                .FirstOrDefault();
+            // Adoptierte Sitzung = neueste Kampagnensitzung zu diesem Platz, die noch existiert;
+            // beim erneuten Zählen auf Wunsch die neueste, die nicht storniert ist.
+            var adoptiert = WaehleAdoptierteSitzung(
+                kampagnenSitzungenJePlatz[platzId], stornierteUebergehen);
 
             // In recount mode only a completed adopted session passes; a missing one or any other
-            // status gives NichtErneutZaehlbar. Otherwise any adopted session that is not
-            // cancelled counts as already released, so a cancelled one lets the place be created
-            // again.
+            // status gives NichtErneutZaehlbar. A cancelled recount therefore blocks the place
+            // unless cancelled sessions are passed over and a completed one comes next.
+            // Outside recount mode any adopted session that is not cancelled counts as already
+            // released, so a cancelled one lets the place be created again.
             if (erneutZaehlen)
             {
                 // Nur abgeschlossene Kampagnensitzungen sind erneut zählbar.
@@ -147,7 +167,8 @@
             }
 
             // A recount entry carries the completed adopted session it replaces, while a new entry
-            // carries none.
+            // carries none. When cancelled sessions are passed over, the replaced session can be
+            // older than the campaign's newest session for this place.
             eintraege.Add(new InventurFreigabeEintrag(platzId, lagerort,
                 erneutZaehlen
                     ? InventurFreigabeAktion.ErneutZaehlen
@@ -157,4 +178,28 @@
 
         return new InventurFreigabePlan(eintraege);
     }
+
+    /// Wählt aus den Kampagnensitzungen eines Platzes (neueste zuerst) die adoptierte Sitzung.
+    /// Sind stornierte zu übergehen, aber alle storniert, bleibt es bei der neuesten,
+    /// damit der Eintrag weiterhin zeigt, woran das erneute Zählen scheitert.
+    private static LagerplatzInventur? WaehleAdoptierteSitzung(
+        IEnumerable<LagerplatzInventur> neuesteZuerst,
+        bool stornierteUebergehen)
+    {
+        LagerplatzInventur? neuesteStornierte = null;
+
+        foreach (var sitzung in neuesteZuerst)
+        {
+            // Stops at the first session that is not cancelled, even if it is still open, so a
+            // running count is never skipped in favour of an older completed one.
+            if (!stornierteUebergehen || sitzung.Status != InventurStatus.Storniert)
+            {
+                return sitzung;
+            }
+
+            neuesteStornierte ??= sitzung;
+        }
+
+        return neuesteStornierte;
+    }
 }
